When the database is unavailable, the uplink (MO) writer thread stalls. Every failed write sleeps for a full second while still holding the thread's suspend lock. The failed message goes straight back into the queue and is tried again in the same drain pass. One bad message can therefore block all newer messages for about eleven seconds, and an outage of more than a few seconds discards everything that arrives.

Failed writes should wait in the background with growing pauses between attempts. New messages should keep flowing in the meantime, and the number of attempts should stay the same. Messages still waiting for a retry when the thread stops should be returned to the shared queue rather than lost.

At the moment, `Run` waits on `_syncEvents.EventArray` and then drains the shared queue. Each dequeue and its `DealData` call happen inside `lock (_syncSuspendLogLockObject)`. When `MOBusiness.AddMOInfo` throws and `moinfo.DBRetry` is still below 11, `DealData` increments the counter, enqueues the message again through the `_moinfoData` setter and calls `Thread.Sleep(1000)`. All of this still runs inside the lock taken in `Run`. The queue is never empty after that re-enqueue, so the `do … while (moinfodata != null)` loop keeps going. It reaches the same message again as soon as whatever was ahead of it has been written.

Take the simplest failing case: the database goes down while the queue holds exactly one message with `DBRetry` at 0. The loop dequeues it, fails, sets `DBRetry` to 1, puts it back, sleeps a second, dequeues it again, and so on. That gives twelve attempts and eleven one-second sleeps. On the twelfth failure `DBRetry` is 11, the `else` branch builds the "give up" text and the message is gone. The whole life of the message lasts about eleven seconds, and during that time the lock is held almost continuously. An outage of thirty seconds loses every message that arrives in it.

With several messages, the pattern is the same, only interleaved. Each failure costs a full second of sleep. Every message in the queue burns its twelve attempts during the outage. Nothing new gets past the retry churn faster than one failure per second. The design's two weaknesses are that the retry delay is a blocking sleep, and that the retry goes back into the same queue that feeds fresh work.

I want to take retries out of the main queue. A private list of pending retries will live on the thread. Each entry records the `MOInfo` and the time it becomes due. `MOInfo` is an entity from elsewhere and I should not add fields to it, so the due time sits in a small private nested class, `RetryItem`. The list is only ever touched from inside `Run`, through `DealData`, a new `DealRetry`, and the exit path. So it needs no lock of its own, unlike the shared queue, which the producer side fills from another thread.

The retry count stays exactly as it is. The condition still reads `moinfo.DBRetry < MaxDBRetry` with `MaxDBRetry` set to 11, so a message starting at 0 still gets twelve attempts. The log calls are also unchanged: the retry case and the give-up case build the same strings as today and still call `OnMsg` at `MsgLevel.Err`. What changes is the spacing between attempts. The pause starts at `RetryBaseDelay` (1000 ms) and doubles for each earlier retry, up to a cap of `RetryMaxDelay` (60000 ms).

I compute the doubling with a small loop instead of a shift. The loop compares `i < moinfo.DBRetry`, and that compiles whether `DBRetry` turns out to be an `int` or a `long`. A shift by `DBRetry` would not compile if the property were a `long`.

Here is the same single-message outage under the new scheme. After the first failure `DBRetry` is 1 and the wait is 1000 ms. After the second it is 2 and the wait is 2000 ms, then 4000, 8000, 16000 and 32000 ms for `DBRetry` 3 to 6. For `DBRetry` 7 the doubling would reach 64000 ms, so it is capped at 60000 ms, and 7 through 11 each wait a minute. That gives eleven retries spread over 63 + 300 = 363 seconds, about six minutes, instead of eleven. The thread never sleeps, so other messages that can be written still go in at full speed. This extra patience at no throughput cost is the point of the change.

Because retries no longer sit in the queue, the run loop needs a reason to wake up when only retries are waiting. The current `WaitHandle.WaitAny(_syncEvents.EventArray)` blocks until a producer signals or the thread is told to stop, so a due retry could sit unnoticed indefinitely. I switch to the `WaitAny(WaitHandle[], int, bool)` overload with a `RetryCheckInterval` of 500 ms. On timeout it returns `WaitHandle.WaitTimeout`, which is not 1, so the loop body runs. It drains the queue (normally empty in that case) and then calls `DealRetry`. The stop signal still returns index 1 and ends the loop as before.

Half a second keeps retries close to their due time without turning the thread into a busy loop. I use the three-argument overload because it exists on every framework version this code could target.

`DealRetry` walks the list by index. When it finds an entry whose due time has passed, it removes that entry and calls `DealData` under `_syncSuspendLogLockObject`, the same way the drain loop does, so the existing suspend handling sees retries like any other write. If that attempt fails again, `DealData` appends a new entry at the end of the list. Its due time is at least a second in the future, so the same pass steps over it and cannot loop on it. Items that are not yet due are skipped by moving the index forward.

Moving the index only when nothing is removed keeps the walk correct while the list both shrinks and grows during iteration.

The exit path needs care. Today, after the stop event fires, the thread finishes the current drain, including any in-queue retries, and then calls `base.Stop()`. Whatever is still in the shared queue at that moment stays there for whoever owns it. With retries in a private list, stopping would silently drop them. That would be worse than today, because a message could be lost merely because it was waiting for its next attempt.

So before `base.Stop()` the new `RestoreRetry` pushes every pending entry back into the shared queue through the existing `_moinfoData` setter, which takes the queue's `SyncRoot` lock, and then clears the list. Each message keeps its incremented `DBRetry`. If the queue is drained again later, the retry budget carries on where it stopped instead of starting over. I considered making one last write attempt for each entry at shutdown. I rejected it: during an outage that would just add failures and delay the stop. Returning the messages to the queue matches how unprocessed work is already left.

Some comments become false and have to be fixed. The file header says a failed write goes to the tail of the queue after a one-second pause. The comment on the lock in `Run` says the one-second sleep is held under `_syncSuspendLogLockObject`. The comment inside `DealData` says the drain loop picks the message up again in the same pass. All three describe behaviour that will no longer exist, so I rewrite them to describe the pending list, the growing delay and the return of pending messages to the queue on exit. The comment on the retry bound stays accurate apart from now naming the constant. `Thread.Sleep` is no longer called, but `System.Threading` is still needed for `WaitHandle`.

There are a few edge cases. Due times use `DateTime.Now`. If the system clock jumps backwards, a retry is delayed by that jump, and a jump forwards makes it fire early. Both are harmless for a retry schedule. A message that fails on its first write and then succeeds on its first retry behaves exactly as before, just one second later and without blocking anything. Messages that never fail take the same path as today: dequeue, `AddMOInfo`, done.

A test should pin down several things. With `AddMOInfo` throwing, a message starting at `DBRetry` 0 should be attempted exactly twelve times and then logged with the give-up text. The gaps between attempts should follow 1, 2, 4, 8, 16, 32 seconds and then 60. A second message enqueued during the outage should be attempted right away rather than after the first one's pauses. Signalling the exit event while retries are pending should leave those messages in the shared queue with their `DBRetry` values intact.

@@ -1,8 +1,9 @@
 /*
  * Writes uplink (MO) messages from a shared queue to the database through MOBusiness.AddMOInfo on
  * a background thread. The run loop waits on the thread's sync events and then drains the queue. A
- * failed write sends the message back to the tail of the queue after a one-second pause, until a
- * retry limit is reached.
+ * failed write is parked in a private retry list with a growing delay (doubling from one second up
+ * to a minute) so it never blocks newer messages; the loop wakes periodically to retry due entries
+ * until a retry limit is reached, and pending retries are returned to the queue when the thread exits.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,26 @@
         /// 上行短信队列事件
         /// </summary>
         private SyncEvents _moinfoEvents;
+        /// <summary>
+        /// 写库失败、等待重试的上行短信（只在本线程内访问）
+        /// </summary>
+        private List<RetryItem> _retryList = new List<RetryItem>();
+        /// <summary>
+        /// DBRetry小于该值时继续重试
+        /// </summary>
+        private const int MaxDBRetry = 11;
+        /// <summary>
+        /// 首次重试等待毫秒数，之后每次加倍
+        /// </summary>
+        private const int RetryBaseDelay = 1000;
+        /// <summary>
+        /// 重试等待上限毫秒数
+        /// </summary>
+        private const int RetryMaxDelay = 60000;
+        /// <summary>
+        /// 没有新数据时检查重试列表的间隔毫秒数
+        /// </summary>
+        private const int RetryCheckInterval = 500;
         #endregion 
 
         #region 属性
@@ -93,7 +114,8 @@
         protected override void Run()
         {
             MOInfo moinfodata = null;
-            while (WaitHandle.WaitAny(_syncEvents.EventArray) != 1)
+            // 超时返回WaitHandle.WaitTimeout，用于定期检查到期的重试数据
+            while (WaitHandle.WaitAny(_syncEvents.EventArray, RetryCheckInterval, false) != 1)
             {
                 do
                 {
@@ -102,8 +124,8 @@
                     {
                         
                         // Each dequeue and its database write run while holding
-                        // _syncSuspendLogLockObject, including the one-second sleep after a
-                        // failure, so anything else locking that object waits for the whole pass.
+                        // _syncSuspendLogLockObject; a failed write is parked in the retry list
+                        // instead of sleeping here, so the lock is released after each attempt.
                         moinfodata = _moinfoData;
                         if (moinfodata != null)
                         {
@@ -111,9 +133,11 @@
                         }
                     }
                 } while (moinfodata != null);
-                
-            }
-
+
+                DealRetry();
+            }
+
+            RestoreRetry();
             base.Stop();
         }
         /// <summary>
@@ -128,17 +152,28 @@
             catch (Exception e)
             {
                 string msg = string.Format("记录MO数据错误:{0}", e.Message);
-                // DBRetry counts failed attempts, and retrying continues while it is below 11, so
-                // a message that starts at 0 is tried 12 times in all before it is dropped.
-                if (moinfo.DBRetry < 11)
+                // DBRetry counts failed attempts, and retrying continues while it is below
+                // MaxDBRetry (11), so a message that starts at 0 is tried 12 times in all before
+                // it is dropped.
+                if (moinfo.DBRetry < MaxDBRetry)
                 {
                     moinfo.DBRetry++;
-                    // Re-enqueuing puts the message behind any already waiting, and because the
-                    // queue is then non-empty, the drain loop in Run picks it up again in the same
-                    // pass.
-                    _moinfoData = moinfo;
-                    //操作出现异常，暂时挂起指定毫秒
-                    Thread.Sleep(1000);
+                    // 等待时间从RetryBaseDelay开始每次加倍，最多RetryMaxDelay
+                    int delay = RetryBaseDelay;
+                    for (int i = 1; i < moinfo.DBRetry && delay < RetryMaxDelay; i++)
+                    {
+                        delay *= 2;
+                    }
+                    if (delay > RetryMaxDelay)
+                    {
+                        delay = RetryMaxDelay;
+                    }
+                    // The message waits in the retry list rather than the queue, so newer
+                    // messages keep being written while it waits.
+                    RetryItem item = new RetryItem();
+                    item.Info = moinfo;
+                    item.DueTime = DateTime.Now.AddMilliseconds(delay);
+                    _retryList.Add(item);
                 }
                 else
                 {
@@ -150,6 +185,51 @@
             }
         }
 
+        /// <summary>
+        /// 处理已到重试时间的上行数据，再次失败的会重新加入重试列表
+        /// </summary>
+        private void DealRetry()
+        {
+            DateTime now = DateTime.Now;
+            int i = 0;
+            while (i < _retryList.Count)
+            {
+                RetryItem item = _retryList[i];
+                if (item.DueTime <= now)
+                {
+                    _retryList.RemoveAt(i);
+                    lock (_syncSuspendLogLockObject)
+                    {
+                        DealData(item.Info);
+                    }
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+        /// <summary>
+        /// 线程退出时把尚未重试的上行数据放回队列，避免丢失
+        /// </summary>
+        private void RestoreRetry()
+        {
+            foreach (RetryItem item in _retryList)
+            {
+                _moinfoData = item.Info;
+            }
+            _retryList.Clear();
+        }
+
         #endregion
+
+        /// <summary>
+        /// 等待重试的上行短信及其到期时间
+        /// </summary>
+        private class RetryItem
+        {
+            public MOInfo Info;
+            public DateTime DueTime;
+        }
     }
 }
